A horizontal container's size is stored as a percentage of its parent container, or of the page when it has no parent. Nothing in the schema class turns that into an actual share of the page. Any code that lays out nested containers has to find the parent chain by `padreid` and multiply the percentages itself. It also has to decide what to do when a parent is missing or the chain loops back on itself.

The schema object should be able to say whether it is top-level, return its parent from a list of containers, and report its effective size as a percentage of the page. This must not change the JSON it reads or writes.

Today the class is a plain holder for the JSON keys of a horizontal container. `PadreID` links a container to the one that contains it. `Tamano` is documented as a percentage of that parent, or of the page when there is no parent. The comment on the getter gives the arithmetic: 50 inside a parent that takes 60% of the page ends up as 30% of the page. The class only stores the raw number and does none of that arithmetic. It also has no notion of "no parent" beyond the value 0 sitting in `_padreId`.

That leaves every consumer to rebuild the same logic. Elsewhere in the program, the container-building code takes the first entry of the horizontal container list. It then matches data items against that container's `ID`, so containers are already being related to each other by identifiers. As soon as a layout has to size a nested container, some code has to search the list for the entry whose `ID` equals `PadreID`, repeat that up the chain, and scale the percentage at each step. Doing that ad hoc in several places invites slightly different answers for the same schema. That is most likely when the data is malformed.

I want three small additions that all serve this one purpose. The first is a read-only `EsRaiz` property that is true when `_padreId` is 0. The existing comment already admits that a missing key and an explicit 0 cannot be told apart, and I keep that comment. The new property only gives the convention a name: 0 means top-level.

The second is a `Padre` method. It takes the schema's containers and returns the first one whose `ID` matches `PadreID`. It returns null when the container is top-level, when the list is null, or when no match exists. The third is `TamanoEnPagina`, which walks the chain through `Padre` and returns the container's size as a percentage of the page.

The page itself is represented by a public constant `TamanoPagina` of 100. Each step of the walk multiplies the running size by the parent's `Tamano` and divides by that constant. Naming the constant documents the unit. It also avoids a bare 100 in the loop, which would read like a magic number.

The serialized form must not change. Saved schema files and whatever produces them rely on these keys. `EsRaiz` therefore carries `[JsonIgnore]`, because otherwise Json.NET would write it out as an extra key on every container. The constant is implicitly static, and Json.NET does not serialize static members by default. The two methods are not serialized at all. The existing `JsonProperty` names, the constructor defaults and the getters and setters all stay exactly as they are.

I considered putting the walk in the container-building code instead. However, the meaning of `Tamano` is defined in this class's own comment, so the rule for interpreting it belongs next to that comment. I also considered storing a resolved page size on the object when the schema is loaded. That would add mutable state that has to be kept in sync whenever `Tamano` or `PadreID` is set. It would also need a hook in the loader. Computing the value on demand from a list the caller already has keeps the class a passive schema object.

Malformed chains are the main edge case. If a parent id points to a container that is not in the list, the walk stops there. The last container reached is then treated as measured against the page. This matches the documented fallback, which says a container that belongs to no other takes the page as its maximum.

A container that names itself as parent, or two containers that name each other, would make a naive loop spin forever. I keep a `HashSet<int>` of the ids already visited, seeded with the starting container's own `_id`. The walk stops as soon as a parent id has been seen before. The result stays finite and still reflects every distinct ancestor reached before the loop. A parent whose `Tamano` is 0 because its key is missing yields 0 for the child, which is consistent with the existing note that such a container has no width. Duplicate ids resolve to the first match in list order, because `Padre` uses `FirstOrDefault`.

Null handling is kept small. A null list makes `Padre` return null, and `TamanoEnPagina` returns the container's own `Tamano` unchanged, as if it were top-level. Null entries inside the list are skipped by the predicate. I convert the list once with `ToList` inside `TamanoEnPagina`, so a lazily evaluated sequence is not re-enumerated at every level. These methods need `System.Linq` and `System.Collections.Generic`, so both imports are added above the existing `Newtonsoft.Json` one.

Here is a concrete example under the present lines. Container 3 has `tamano` 50 and `padreid` 2, container 2 has `tamano` 60 and `padreid` 1, and container 1 has `tamano` 80 and `padreid` 0. Reading `Tamano` on container 3 gives 50, and nothing else in the class says that this is not 50% of the page. Under the new lines, `TamanoEnPagina` on container 3 first scales by container 2, giving 50 × 60 / 100 = 30. It then scales by container 1, giving 30 × 80 / 100 = 24. It stops there because container 1 is top-level. The answer is 24% of the page, and for container 2 alone it is 48.

Now a broken schema. Container 5 has `tamano` 40 and `padreid` 6, and container 6 has `tamano` 50 and `padreid` 5. Today nothing walks this, so nothing breaks, but any hand-written walk in a caller would loop. Under the new lines, container 5 records its own id and then the parent id 6. It scales by container 6 to 20. It then sees parent id 5 already in the set and stops, returning 20.

A test should pin down several cases. The first is the three-level chain giving 24, and a top-level container returning its own `Tamano` untouched. The next are a missing parent stopping the walk, the two-node cycle and a self-parented container both terminating, and a null list returning `Tamano`. The last is a round trip through `JsonConvert` that produces the same keys as before, with no `EsRaiz` in the output.

The comments need small updates so they stay true. The class summary mentions that the page size can now be resolved. The note about defaults adds that a container without `padreid` is treated as top-level. The `Tamano` comment points to the resolver while keeping its remark that the range is not checked, because I still do not clamp or validate `Tamano` itself.

@@ -1,16 +1,19 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ADD.SchemaDocs.Config
 {
     /// <summary>
     /// This is a horizontal container. Unlike the vertical one, it can nest through PadreID and
-    /// carries a type and a grouping flag.
+    /// carries a type and a grouping flag. Its size on the page can be resolved from the list of
+    /// containers of the schema, following the parent chain.
     /// </summary>
     public class SchemaHContenedores
     {
         /// <summary>
         /// By default, visible is false, the size is 0 and the parent is 0. A container whose JSON
-        /// leaves out these keys is hidden and has no width.
+        /// leaves out these keys is hidden and has no width, and is treated as a top-level container.
         /// </summary>
         private int _id;
         private int _padreId;
@@ -23,6 +26,11 @@
         private string _tipo;
         private bool _agrupaDatos;
 
+        /// <summary>
+        /// Tamaño de la página completa (expresado en %), usado cuando el contenedor no tiene padre
+        /// </summary>
+        public const float TamanoPagina = 100.0f;
+
         public SchemaHContenedores()
         {
             _id = 0;
@@ -60,6 +68,30 @@
         }
 
         /// <summary>
+        /// Indica si el contenedor no pertenece a ningun otro contenedor (PadreID igual a 0)
+        /// </summary>
+        [JsonIgnore]
+        public bool EsRaiz
+        {
+            get { return _padreId == 0; }
+        }
+
+        /// <summary>
+        /// Busca el contenedor padre dentro de la lista de contenedores del esquema
+        /// </summary>
+        /// <param name="contenedores">Contenedores horizontales del esquema</param>
+        /// <returns>El contenedor padre, o null si no tiene padre o no se encuentra en la lista</returns>
+        public SchemaHContenedores Padre(IEnumerable<SchemaHContenedores> contenedores)
+        {
+            if (EsRaiz || contenedores == null)
+            {
+                return null;
+            }
+
+            return contenedores.FirstOrDefault(c => c != null && c.ID == _padreId);
+        }
+
+        /// <summary>
         /// Texto de titulo del contenedor
         /// </summary>
         [JsonProperty("titulo")]
@@ -88,9 +120,50 @@
         {
             // This is a percentage of the parent container, or of the page when there is no
             // parent. For example, 50 inside a parent of 60% of the page gives 30% of the page.
-            // The range is not checked here.
+            // The range is not checked here. TamanoEnPagina resolves the size against the page.
             get { return _tamano; }
             set { _tamano = value; }
+        }
+
+        /// <summary>
+        /// Calcula el tamaño del contenedor expresado en % de la página, multiplicando su tamaño
+        /// por el de cada contenedor padre hasta llegar a uno sin padre
+        /// </summary>
+        /// <param name="contenedores">Contenedores horizontales del esquema entre los que se buscan los padres</param>
+        /// <returns>Tamaño en % de la página</returns>
+        public float TamanoEnPagina(IEnumerable<SchemaHContenedores> contenedores)
+        {
+            // If a parent is missing from the list, or the chain loops back on itself, the walk
+            // stops there and the last container reached is measured against the page.
+            float tamano = _tamano;
+            if (contenedores == null)
+            {
+                return tamano;
+            }
+
+            List<SchemaHContenedores> lista = contenedores.ToList();
+            HashSet<int> visitados = new HashSet<int>();
+            visitados.Add(_id);
+
+            SchemaHContenedores actual = this;
+            while (!actual.EsRaiz)
+            {
+                if (!visitados.Add(actual.PadreID))
+                {
+                    break;
+                }
+
+                SchemaHContenedores padre = actual.Padre(lista);
+                if (padre == null)
+                {
+                    break;
+                }
+
+                tamano = tamano * padre.Tamano / TamanoPagina;
+                actual = padre;
+            }
+
+            return tamano;
         }
 
         /// <summary>
